When a set of extended properties is read and `Properties` comes back null, the caller cannot tell why. The table may be an older or partial one without a `Properties` column, or the column may be there and hold null even though the attribute is mandatory. The first case is a limit of the data source, while the second is an incomplete entity, and import checks need to treat them differently. Let callers ask which case applies, or learn that an aggregate is available, without fetching its items. What `Properties` itself returns and stores must stay as it is.

The `Properties` getter runs `EnsureLoaded` and returns null when `aggProperties` is null. The comment above that check admits that null has two meanings: the row had no Properties column, or the column held a null value. The attribute is declared mandatory, so these two meanings are not equally harmless. A caller who receives null has no means of separating them.

The information does exist for a moment. `LoadValues` asks `cols.Contains("Properties")` before it reads `row.Field<long?>("Properties")`. If the column is absent, `attr_aggProperties` keeps its initial null, and if the column is present with a null value, the local becomes null through the read. After that point both cases look the same, because the answer from `Contains` only steers the `if` and is then dropped. The cause is therefore a lost fact, and the remedy is to keep it.

I keep it in a private bool, `propertiesColumnMissing`, which `LoadValues` assigns from the same `Contains` call. The condition around the field read then tests that bool, so the column is still looked up once and the read happens in exactly the cases where it happens today. The flag is assigned on every run of `LoadValues`, so it describes the row that was loaded last. `IfcMaterialProperties` and `IfcProfileProperties` both override `LoadValues` and call `base.LoadValues(row)`, so they get the flag without any change of their own.

For callers I add a nested enum, `PropertiesState`, with the members `NoValue`, `ColumnMissing` and `Available`, and a method, `GetPropertiesState`, that returns one of them. A single bool such as "is the column missing" would be smaller, but the caller would still have to combine it with a null check on `Properties`, and that getter calls `ObjectStore.Get` when a handle exists. One answer with three values covers the whole question and needs only the handle.

I choose a method rather than a property on purpose. The public properties here stand for schema attributes, and other parts of the program probably inspect entity classes by reflection or at least treat their properties that way. That would have to be checked before adding a property which is not an attribute, and a method avoids the question. Throwing from the `Properties` getter when the mandatory value is absent is another option, but it would break every caller who handles null today, so I rule it out.

`GetPropertiesState` has to call `EnsureLoaded` first, for the same reason as the getter: apart from the setter, the handle is only filled by `LoadValues`, and now the flag is as well. After that the order of the checks matters. A non-null `aggProperties` gives `Available` whatever the flag says, because that is precisely the condition under which the getter goes on to the store. Only when there is no handle does the flag decide between `ColumnMissing` and `NoValue`.

Take a table without a Properties column. Today `attr_aggProperties` stays null, the handle stays null and `Properties` returns null. With the new lines `Properties` still returns null, and `GetPropertiesState` returns `ColumnMissing`. Now take a table that has the column, with a null in the row. `Properties` returns null today and afterwards, but the new method answers `NoValue`. If the row holds the id 42 and the store resolves it to a handle, the method answers `Available`.

The setter needs attention too. Suppose an entity was loaded from a table without the column and a caller then assigns null to `Properties`. If the flag kept its value, the state would still be `ColumnMissing`, although the caller has just made an explicit statement about the value. The setter therefore clears the flag, and it does so after the store call and next to the handle. If `SetAggregateAttribute` throws, both the old handle and the old flag survive, which matches the promise that the comment there already makes.

An entity that has never been loaded from a row starts with a null handle and a false flag, so its state is `NoValue`. I think that is right: nothing has been assigned yet, and no table has been found lacking a column. I make `NoValue` the first enum member, so that the default value of the enum is also the neutral one. One point still has to be checked: whether the store can yield null for an id that is present in the row. In that case the state would be `NoValue`, which is consistent with `Properties` being null, but it would not reveal the dangling id.

`Available` says only that a handle is held. It does not promise that the aggregate contains at least one item, although the schema asks for one or more. Counting would mean fetching the items, and avoiding that cost is part of the purpose, so the comments on the enum member and on the method state this limit. I also extend the comment in the getter so that a reader who meets the ambiguous null is pointed to the method that resolves it.

Tests should pin down the three loaded cases: no column, a column with null, and a column with a valid id. Each should check the state and also that `Properties` returns what it returns now. A further test should load from a table without the column, assign null, and expect `NoValue`, provided that the store accepts a null aggregate. The last one should ask for the state before anything else is read, because that shows that the method triggers the loading itself and does not depend on an earlier access to `Properties`.

@@ -14,10 +14,38 @@
     {
 
         /// <summary>
+        /// Tells what is known about the Properties aggregate of an entity.
+        /// </summary>
+        public enum PropertiesState
+        {
+            /// <summary>
+            /// No aggregate is set. The loaded row holds a null value, null was assigned, or
+            /// nothing has been assigned yet.
+            /// </summary>
+            NoValue,
+
+            /// <summary>
+            /// The table the entity was loaded from has no Properties column.
+            /// </summary>
+            ColumnMissing,
+
+            /// <summary>
+            /// A handle of the aggregate is held. This says nothing about the number of its items.
+            /// </summary>
+            Available
+        }
+
+        /// <summary>
         /// Holds the handle of the loaded Properties aggregate. It stays null until LoadValues
         /// finds a non-null column value or the setter runs.
         /// </summary>
         private Aggregate<IfcProperty> aggProperties = null;
+
+        /// <summary>
+        /// True if the row read last by LoadValues came from a table without a Properties column
+        /// and the setter has not run since.
+        /// </summary>
+        private bool propertiesColumnMissing = false;
 
         /// <summary>
         /// Instance attribute getter/setter IfcExtendedProperties.Name : IfcIdentifier. This instance attribute is mandatory (1..1).
@@ -68,17 +96,37 @@
             {
                 EnsureLoaded();
                 // A null result means the row had no Properties column or a null value in it, even
-                // though the attribute is declared mandatory.
+                // though the attribute is declared mandatory. GetPropertiesState tells the two
+                // cases apart.
                 if (aggProperties == null) return null;
                 else return ObjectStore.Get<Aggregate<IfcProperty>>(aggProperties);
             }
             // The store is written first and the cached handle is updated after, so a throwing
-            // store call leaves the old handle in place.
+            // store call leaves the old handle in place. The flag is cleared last, because null
+            // assigned here is a missing value and not a missing column.
             set
             {
                 ObjectStore.SetAggregateAttribute<IfcProperty>(this, "Properties", value);
                 aggProperties = value;
+                propertiesColumnMissing = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the Properties aggregate is available and, if it is not, whether the
+        /// column or only the value is missing.
+        /// </summary>
+        /// <remarks>
+        /// The items of the aggregate are not fetched, so an available aggregate may still be empty.
+        /// </remarks>
+        /// <returns>The state that belongs to the current result of Properties.</returns>
+        public PropertiesState GetPropertiesState()
+        {
+            // EnsureLoaded must run first, because LoadValues fills both the handle and the flag.
+            EnsureLoaded();
+            if (aggProperties != null) return PropertiesState.Available;
+            if (propertiesColumnMissing == true) return PropertiesState.ColumnMissing;
+            return PropertiesState.NoValue;
         }
 
         /// <summary>
@@ -89,9 +137,11 @@
             base.LoadValues (row);
             DataColumnCollection cols = row.Table.Columns;
             // Older or partial tables may lack the column, so its presence is checked before
-            // Field<long?> is read.
+            // Field<long?> is read. The answer is kept for GetPropertiesState, because a missing
+            // column and a null value both leave attr_aggProperties null.
             long? attr_aggProperties = null;
-            if (cols.Contains("Properties") == true)
+            propertiesColumnMissing = !cols.Contains("Properties");
+            if (propertiesColumnMissing == false)
             {
                 attr_aggProperties = row.Field<long?>("Properties");
             }
